The classic and PlayStation button layouts are each written out as their own chain of index checks, so the rule for reading a pressed button is repeated for every button in both. It is hard to see at a glance which raw index means what in each layout, and supporting or correcting a layout means editing code rather than a list. Each layout's order should be stated once as plain data, with a single shared rule applying it. Every reading must translate exactly as it does today, including short button spans, extra buttons and the PlayStation trigger buttons.

The button half of the translator is two methods, MapClassicButtons and MapPlayStationButtons. Each starts from GamepadButtons.None and runs through consecutive indices, asking IsPressed about each one and ORing in one flag. The classic chain covers indices 0 to 9 and the PlayStation chain covers 0 to 11. Nothing in either chain depends on anything but the index, so both are really ordered lists of flags written as control flow.

That shape is what I want to change. The only information that differs between the two methods is which flag sits at which position, yet the index is typed by hand on every line and the pressed test is repeated 22 times. A duplicated or skipped index would compile without complaint and would be easy to miss in review. A further layout would most likely arrive as a third copy of the chain, with the same room for slips. The header comment already talks about fixed index tables, so the description is ahead of the code.

I will make the tables real: two static readonly GamepadButtons arrays beside the existing constants, where the position of an entry is the raw button index. A single method, MapButtons, walks the button bytes and the chosen table together and ORs in the entry for every non-zero byte. Translate keeps its present choice, comparing the layout with DirectInputLayout.PlayStation and using the classic order for anything else, so an unexpected layout value still falls back to classic.

I considered a dictionary from index to flag, or a list of index and flag pairs. Both layouts are dense from zero with no gaps, so neither buys anything; pairs would bring back the hand-typed index that causes the awkwardness. A switch on the index inside a loop would remove the repeated pressed test but still leave the layouts as code. A plain array is the smallest form that says exactly what a layout is. If some later layout has a hole, GamepadButtons.None in that position does the job, because ORing it in adds no bit.

The bounds need care, because two different lengths now meet in one loop. Today IsPressed guards the button span, so a reading shorter than the layout treats the missing buttons as released, and a longer reading is harmless because the chains never ask about higher indices. Looping to the smaller of the two lengths keeps both properties. An empty span gives zero iterations and therefore GamepadButtons.None, as the chain does now. With the loop bounded that way IsPressed has no remaining use, so it goes as well. GetAxis stays, since the sticks still need its tolerance for short axis spans.

Take a PlayStation reading whose bytes are 0, 1, 0, 0, 0, 0, 1, with both analog triggers at zero. The present chain finds index 1 and index 6 set and returns South and LeftTrigger; indices 7 to 11 lie beyond the seven bytes and count as released. With the table the loop runs for seven positions, the smaller of 7 and 12, and picks up the entries at 1 and 6, which are again South and LeftTrigger. The same bytes under the classic layout give East and Select both before and after.

At the other end, take a full reading of ButtonCount bytes, that is 128, where only index 12 is non-zero. Both chains stop before index 12, so neither sets a button today. The new loop stops after 10 entries for classic and after 12 for PlayStation, so index 12 is never looked at there either. I want the header comment to state that rule, because it currently explains only what happens to buttons that are missing, not to surplus ones.

The PlayStation order has two details that should not get lost when it becomes a list. Index 1 maps to South because cross is treated as the confirm action, and indices 6 and 7 are digital trigger bits that combine with whatever the analog trigger values add. Both remarks move into the table next to the entries they explain. The combining itself is unaffected: the mapped buttons are still the starting value in Translate, and the half-travel checks still only OR bits into it.

The pressed test stays as a comparison with zero. Any non-zero byte counts as down today, and this is not the moment to narrow that to a particular bit, since it could alter results for some readings. Order of evaluation does not matter either, because the result is built purely by ORing flags together.

For callers nothing moves. DirectInputGamepadSource passes axes, pov, buttons, left, right and layout to Translate, and that signature and its default layout remain as they are. The two mapping methods and IsPressed are private, so no other type can be relying on them directly.

There is a small cost consideration, since Translate is probably called on every poll. The arrays are built once when the type is initialised and then shared, and MapButtons takes them as a ReadOnlySpan, so mapping a reading allocates nothing. They are private and nothing writes to them, which makes sharing them safe. The loop does the same handful of byte checks as the chains did.

Tests should pin the order rather than the mechanism. For each layout, setting a single byte at every index in turn and comparing the resulting buttons catches any entry that shifts by one, which is the main risk of positional data. Beyond that I would cover an empty span, a span that ends in the middle of the layout, and a non-zero byte just past the last entry: index 10 for classic and index 12 for PlayStation. One case with PlayStation button 6 held while the left analog value is zero confirms that the trigger bit still comes through on its own.

@@ -1,11 +1,12 @@
 /*
  * Turns one raw joystick reading (axis values, POV hat angles and button bytes) plus two already
  * scaled trigger values into a GamepadState. Buttons go through one of two fixed index tables
- * chosen by layout, the triggers are both passed through and turned into digital trigger bits, and
+ * chosen by layout, in which the position of an entry is the raw button index. The triggers are
+ * both passed through and turned into digital trigger bits, and
  * the first POV hat adds D-pad bits. Sticks are read from axes 0, 1, 3 and 4, the order
  * DirectInputAxisMapping.Normalize produces, so PlayStation readings need that swap before
  * reaching Translate. Short spans are tolerated: missing buttons read as released and missing axes
- * as zero.
+ * as zero, and buttons beyond the end of the chosen table are ignored.
  */
 using BraraTec.Input;
 
@@ -17,10 +18,45 @@
     internal const int PovCount = 4;
     internal const int ButtonCount = 128;
 
+    // Entry order is significant in both tables: entry N is the meaning of raw button N.
+    private static readonly GamepadButtons[] ClassicButtonTable =
+    {
+        GamepadButtons.South,
+        GamepadButtons.East,
+        GamepadButtons.West,
+        GamepadButtons.North,
+        GamepadButtons.LeftShoulder,
+        GamepadButtons.RightShoulder,
+        GamepadButtons.Select,
+        GamepadButtons.Start,
+        GamepadButtons.LeftStick,
+        GamepadButtons.RightStick,
+    };
+
+    private static readonly GamepadButtons[] PlayStationButtonTable =
+    {
+        GamepadButtons.West,
+        // Cross is traditionally the confirm action even on a PlayStation layout.
+        GamepadButtons.South,
+        GamepadButtons.East,
+        GamepadButtons.North,
+        GamepadButtons.LeftShoulder,
+        GamepadButtons.RightShoulder,
+        // This layout also reports buttons 6 and 7 as triggers; those bits are ORed with any set
+        // from the analog trigger values.
+        GamepadButtons.LeftTrigger,
+        GamepadButtons.RightTrigger,
+        GamepadButtons.Select,
+        GamepadButtons.Start,
+        GamepadButtons.LeftStick,
+        GamepadButtons.RightStick,
+    };
+
     internal static GamepadState Translate(ReadOnlySpan<int> axes, ReadOnlySpan<uint> pov, ReadOnlySpan<byte> buttons,
         float leftTrigger, float rightTrigger, DirectInputLayout layout = DirectInputLayout.Classic)
     {
-        var gamepadButtons = layout == DirectInputLayout.PlayStation ? MapPlayStationButtons(buttons) : MapClassicButtons(buttons);
+        var table = layout == DirectInputLayout.PlayStation ? PlayStationButtonTable : ClassicButtonTable;
+        var gamepadButtons = MapButtons(buttons, table);
 
         leftTrigger = Math.Clamp(leftTrigger, 0, 1);
         rightTrigger = Math.Clamp(rightTrigger, 0, 1);
@@ -44,40 +80,16 @@
             rightTrigger);
     }
 
-    private static GamepadButtons MapClassicButtons(ReadOnlySpan<byte> buttons)
+    private static GamepadButtons MapButtons(ReadOnlySpan<byte> buttons, ReadOnlySpan<GamepadButtons> table)
     {
+        // Buttons missing from a short reading stay released; buttons without an entry are skipped.
+        var count = Math.Min(buttons.Length, table.Length);
         var result = GamepadButtons.None;
-        if (IsPressed(buttons, 0)) result |= GamepadButtons.South;
-        if (IsPressed(buttons, 1)) result |= GamepadButtons.East;
-        if (IsPressed(buttons, 2)) result |= GamepadButtons.West;
-        if (IsPressed(buttons, 3)) result |= GamepadButtons.North;
-        if (IsPressed(buttons, 4)) result |= GamepadButtons.LeftShoulder;
-        if (IsPressed(buttons, 5)) result |= GamepadButtons.RightShoulder;
-        if (IsPressed(buttons, 6)) result |= GamepadButtons.Select;
-        if (IsPressed(buttons, 7)) result |= GamepadButtons.Start;
-        if (IsPressed(buttons, 8)) result |= GamepadButtons.LeftStick;
-        if (IsPressed(buttons, 9)) result |= GamepadButtons.RightStick;
-        return result;
-    }
-
-    private static GamepadButtons MapPlayStationButtons(ReadOnlySpan<byte> buttons)
-    {
-        // Cross is traditionally the confirm action even on a PlayStation layout.
-        var result = GamepadButtons.None;
-        if (IsPressed(buttons, 0)) result |= GamepadButtons.West;
-        if (IsPressed(buttons, 1)) result |= GamepadButtons.South;
-        if (IsPressed(buttons, 2)) result |= GamepadButtons.East;
-        if (IsPressed(buttons, 3)) result |= GamepadButtons.North;
-        if (IsPressed(buttons, 4)) result |= GamepadButtons.LeftShoulder;
-        if (IsPressed(buttons, 5)) result |= GamepadButtons.RightShoulder;
-        // This layout also reports buttons 6 and 7 as triggers; those bits are ORed with any set
-        // from the analog trigger values.
-        if (IsPressed(buttons, 6)) result |= GamepadButtons.LeftTrigger;
-        if (IsPressed(buttons, 7)) result |= GamepadButtons.RightTrigger;
-        if (IsPressed(buttons, 8)) result |= GamepadButtons.Select;
-        if (IsPressed(buttons, 9)) result |= GamepadButtons.Start;
-        if (IsPressed(buttons, 10)) result |= GamepadButtons.LeftStick;
-        if (IsPressed(buttons, 11)) result |= GamepadButtons.RightStick;
+        for (var index = 0; index < count; index++)
+        {
+            if (buttons[index] != 0)
+                result |= table[index];
+        }
         return result;
     }
 
@@ -104,9 +116,6 @@
             buttons |= GamepadButtons.DpadLeft;
     }
 
-    private static bool IsPressed(ReadOnlySpan<byte> buttons, int index)
-        => index < buttons.Length && buttons[index] != 0;
-
     private static int GetAxis(ReadOnlySpan<int> axes, int index)
         => index < axes.Length ? axes[index] : 0;
 }
